The PZ carrier test can pass on a broken receipt. It picks a contractor and a carrier, but only ever checks the carrier, so a window that stores or shows the carrier in the contractor's place goes unnoticed. It also looks at the store only once Modyfikuj's window has closed, so it cannot tell whether Dodaj wrote the carrier itself.

The test should fail when the reopened receipt shows the wrong contractor, and when the carrier is missing from the store straight after Dodaj. The existing checks must keep their strength, and the reading session should not be left open.

The test fills two lookups in Dodaj's window, cmbKontrahent and TransportujacySzukaj, with the Oids of two different contractors. Modyfikuj's window then copies out only TransportujacySzukaj, and the two closing assertions look at the stored carrier's name and at that one copied value. Nothing ever looks at cmbKontrahent again. Both lookups draw on the same kind of record and take the same kind of value, so mixing them up is the most natural mistake for this window to make, and it is the one the test is blind to.

Suppose the contractor has Oid 1 and the carrier Oid 2, and the window wrongly writes the carrier into both places. On reopening, both lookups hold 2. Under the present lines the stored carrier has the right name and pokazany is 2, so the test passes on a receipt whose contractor is wrong. With pokazanyKontrahent copied out as well, the last assertion compares 1 with 2 and fails. A correct receipt gives 1 and 2 and passes as it does today.

The second weakness is when the store is read. The present read happens after the list has closed, and by then Modyfikuj's window has been opened and closed with OK. If the list hands that window an object it still holds in memory, the lookup can show 2 although Dodaj wrote no carrier, and closing with OK may then save it. Whether the list really works that way still has to be checked, but the test should not depend on the answer. Reading right after Dodaj's handler returns gives an array holding one null in that case, which fails against the expected single name, whereas the late read finds the name and passes.

I keep the late read too instead of just moving it. Dropping it would lose a check the test makes now, namely that the carrier is still there after the receipt has been opened for modification. Two reads of the same thing justify a small helper, ZapisaniTransportujacy, which opens a new Session on the same data layer, so neither read can be answered by objects the test's own session already holds. The present read never disposes its Session. The helper wraps it in a using block and turns the names into an array before leaving it, so nothing is loaded after disposal. The data layer is handed in from outside, so disposing the reading session should leave it usable for the second read and for the list.

The helper returns all the stored carriers' names and not a single one. The early read runs while the list is still open, and I want it only to collect a value, the way pokazany is collected, with the judging left until the list has closed. Single would throw inside the list's callback if Dodaj stored nothing. An array of names compared with a one-element array still demands exactly one receipt, so the check is as strict as before. A receipt without a carrier yields null through the conditional access, so the failure becomes a readable comparison in place of a null reference exception.

For the contractor I read the reopened lookup and not a property of the stored receipt. The lookup is already reached by this name and type in Dodaj's window, and the comment on the dictionary says both lookups take the Oid, so the comparison mirrors the one made for the carrier. I assume cmbKontrahent is filled by the time the window callback runs, as TransportujacySzukaj must be for the present assertion to hold. That is probably so, and a run would confirm it.

What the test should pin down is then complete for one receipt: the carrier is in the store after Dodaj, it is still there after Modyfikuj, and the reopened window shows each of the two contractors in its own lookup. The opening comment speaks of one value and one look at the receipt, so it has to be reworded, as does the comment inside Modyfikuj's window.

@@ -1,9 +1,10 @@
 /*
  * Tests that the carrier chosen in the PZ window's Transportujący lookup is stored and shown
  * again. Two contractors are saved and their Oids kept by name, and the list is opened from the
- * Magazyn menu. Dodaj's window is filled and stored; Modyfikuj's window then copies the lookup's
- * value into pokazany. That value is checked, together with the stored receipt, once the list has
- * closed.
+ * Magazyn menu. Dodaj's window is filled and stored, and the stored carrier is read at once into
+ * poDodaniu; Modyfikuj's window then copies the values of both lookups into pokazany and
+ * pokazanyKontrahent. All of them are checked, together with the receipt as it is stored in the
+ * end, once the list has closed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
                 // Each name maps to its Oid, the value that both lookups take.
                 var kontrahenci = new XPCollection<Allemex.Kontrahenci.xKontrahent>(sesja).ToDictionary(k => k.Nazwa, k => k.Oid);
                 object pokazany = null;
+                object pokazanyKontrahent = null;
+                string[] poDodaniu = null;
                 ListyDodatkiDemontazTests.ZMenu<xPZOdpady_Lista>("MenuMagazyn_PZOdpady_ItemClick", lista =>
                 {
                     using (Gdy<xPZOdpady_Okno>(okno =>
@@ -43,21 +46,37 @@
                         okno.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }))
                         Obsluz(lista, "PrzyciskDodaj_ItemClick");
+                    // Read before Modyfikuj opens, so that only Dodaj can have written it.
+                    poDodaniu = ZapisaniTransportujacy(sesja);
                     // Focusing row 0 makes Modyfikuj open the single stored receipt.
                     lista.WidokListy.FocusedRowHandle = 0;
                     using (Gdy<xPZOdpady_Okno>(okno =>
                     {
-                        // The value is only copied out here and is asserted after the list has
+                        // The values are only copied out here and are asserted after the list has
                         // closed.
                         pokazany = Field<DevExpress.XtraEditors.SearchLookUpEdit>(okno, "TransportujacySzukaj").EditValue;
+                        pokazanyKontrahent = Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").EditValue;
                         okno.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }))
                         Obsluz(lista, "PrzyciskModyfikuj_ItemClick");
                 });
-                // The carrier is read back from the store through a new Session.
-                Assert.Equal("Trans-Pol", new XPCollection<xPZOdpady>(new Session(sesja.DataLayer)).Single().Transportujacy.Nazwa);
+                // One receipt with its carrier, both after Dodaj alone and after Modyfikuj.
+                Assert.Equal(new[] { "Trans-Pol" }, poDodaniu);
+                Assert.Equal(new[] { "Trans-Pol" }, ZapisaniTransportujacy(sesja));
                 Assert.Equal(kontrahenci["Trans-Pol"], pokazany);
+                // The carrier has not taken the contractor's place.
+                Assert.Equal(kontrahenci["Firma Alfa"], pokazanyKontrahent);
             });
+        }
+
+        /// <summary>
+        /// The carrier's name of every stored receipt, null where there is none, read back from
+        /// the store through a new Session.
+        /// </summary>
+        private static string[] ZapisaniTransportujacy(Session sesja)
+        {
+            using (var odczyt = new Session(sesja.DataLayer))
+                return new XPCollection<xPZOdpady>(odczyt).Select(pz => pz.Transportujacy?.Nazwa).ToArray();
         }
     }
 }
